When a case is loaded again in the file viewer, the requirements grid jumps back to its first row, even if it is the same case that was already on screen. A reviewer working down a long list has to scroll and find the place again each time. Reloading the same case should leave the grid on the cell and scroll position it had, provided the list still has the same number of rows. A different case, or a list whose length has changed, should still open at the top as today.

CargarTramite does two jobs with one body: it opens a case, and it refreshes a case already on screen. Each time it fetches the requirements for m_expediente into a new list and assigns that list to dgwRequisitoTramite.DataSource. For the grid a new list is a new data source, so the binding starts at position zero and the current cell and scroll offset are lost. On a first opening that is right. On a refresh it throws away the reviewer's place, although the rows usually stand for the same requirements.

The refresh is a real case: the form's validations code calls CargarTramite() with no arguments, most probably after an action that changes the case. That call has to keep compiling and keep its meaning, so I don't want a parameter saying whether this is a reload. The method can work it out by itself if it knows which record the grid is currently showing.

m_expediente is not quite the right thing to compare with. It is a shared field of the form, and it could have been moved to another record before the grid was filled. I prefer a separate field that is written only straight after the binding, so that it always names the record whose requirements were last put in the grid by this method. If fetching the list throws, the field keeps its old value and so does the grid, and the two still agree. The comparison uses nIdverifExp, because that is the value the requirements are requested by; comparing object references would probably fail, since a refresh is likely to bring new objects.

The position has to be read before DataSource is assigned and put back afterwards. I take three things: the number of rows, the first scrolled row, and CurrentCellAddress, which gives column and row as a Point and is (-1, -1) when there is no current cell. Keeping the DataGridViewCell itself would be no use, because the rows are rebuilt by the binding and the old cell would no longer belong to the grid. Point needs System.Drawing, which becomes one more using line.

Take a case with 12 requirements, where the reviewer is on column 2, row 8, with row 5 at the top of the visible area. Today a reload ends with the grid on row 0 and scrolled to the top. With the change, the identifiers match and the count is 12 before and after, so the current cell goes back to column 2, row 8, and row 5 is again the first one displayed. If the next load is for a record with another identifier, nothing is restored and the grid starts at row 0, as it does now.

A row index is only a fair stand-in for a requirement while the list keeps its shape. If the same case comes back with 11 rows instead of 12, row 8 may be another requirement, and landing there silently is worse than starting from the top, so a changed count means no restoring. A list of equal length in a different order would still mislead. Matching on a requirement's own identifier would close that gap, but it would depend on members of ExpedienteRevisorDetalle that this method does not use, and I expect the service returns a stable order; that should be checked.

The grid is strict about what it accepts. Assigning CurrentCell in a hidden row or column throws, and so does setting FirstDisplayedScrollingRowIndex to a hidden or frozen row, or when there is no room to draw any. Such an exception would fall into the method's catch and show the user an error box over a mere convenience, so each condition is tested first. The current cell is set before the scroll offset, because setting it may scroll the grid by itself.

The restoring goes last, after FormatearRequisitoTramite, which probably decides column visibility, and after cargar_etapa_actual, so the stage is loaded in the same grid state as today. Moving the current cell does raise the grid's selection events once more. The binding probably raises them already, but any handler on them is worth checking for work that should not run twice.

A test should load a case, move to a lower row, load it again and expect the same cell and the same first displayed row. Two more should expect the first row: one where the second load has a different nIdverifExp, and one where the same case returns fewer requirements. A last one with an empty list, loaded twice, should finish without an error message, since both saved positions are then -1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Torbeto.Sim.Entidad;
 using Torbeto.Sim.Interfaz.Comun;
@@ -11,6 +12,8 @@
     {
         private List<ExpedienteRevisor> m_ExpedientesRev;
         private ExpedienteRevisor m_expediente;
+        /// <summary>The record whose requirements the grid was last filled with.</summary>
+        private ExpedienteRevisor m_expedienteMostrado;
         private ExpedienteRevisor list_ExpedienteRevisor;
         private List<ExpedienteRevisorDetalle> m_ListaRequsitos = new List<ExpedienteRevisorDetalle>();
         private List<EtapaTramiteInm> m_listaEtapaTramite;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Shows the first reviewer record of the case: the applicant and the requirements grid,
-        /// and loads the current stage.
+        /// and loads the current stage. Loading the case already on screen again keeps the
+        /// reviewer's place in the grid.
         /// </summary>
         private void CargarTramite()
         {
@@ -64,15 +68,55 @@
                 bEsAgVirtual = detalle != null && detalle.Count > 0;
 
                 m_ListaRequsitos = Globales.ServicioRemoto.ListaDeRequisitosPorTramiteParaRevisor(m_expediente.nIdverifExp);
+
+                // Binding a new list sends the grid back to its first row, so the reviewer's
+                // place is read before it.
+                bool bMismoTramite = m_expedienteMostrado != null && m_expedienteMostrado.nIdverifExp == m_expediente.nIdverifExp;
+                int nFilas = dgwRequisitoTramite.Rows.Count;
+                int nPrimeraFila = dgwRequisitoTramite.FirstDisplayedScrollingRowIndex;
+                Point celda = dgwRequisitoTramite.CurrentCellAddress;
+
                 dgwRequisitoTramite.DataSource = m_ListaRequsitos;
+                m_expedienteMostrado = m_expediente;
                 bAntecedentePenal = false;
                 FormatearRequisitoTramite();
                 cargar_etapa_actual();
+
+                if (bMismoTramite)
+                {
+                    RestaurarPosicionRequisitos(nFilas, nPrimeraFila, celda);
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Puts the requirements grid back on the cell and scroll position it had before a
+        /// reload, as long as it still has the same number of rows.
+        /// </summary>
+        private void RestaurarPosicionRequisitos(int nFilas, int nPrimeraFila, Point celda)
+        {
+            if (dgwRequisitoTramite.Rows.Count != nFilas)
+            {
+                return;
+            }
+
+            // The grid refuses a current cell in a hidden row or column.
+            if (celda.Y >= 0 && celda.X >= 0 && celda.X < dgwRequisitoTramite.Columns.Count
+                && dgwRequisitoTramite.Rows[celda.Y].Visible && dgwRequisitoTramite.Columns[celda.X].Visible)
+            {
+                dgwRequisitoTramite.CurrentCell = dgwRequisitoTramite[celda.X, celda.Y];
+            }
+
+            // Nor does it scroll to a hidden or frozen row, or while it has no room for rows.
+            if (nPrimeraFila >= 0 && dgwRequisitoTramite.FirstDisplayedScrollingRowIndex >= 0
+                && dgwRequisitoTramite.Rows[nPrimeraFila].Visible && !dgwRequisitoTramite.Rows[nPrimeraFila].Frozen)
+            {
+                dgwRequisitoTramite.FirstDisplayedScrollingRowIndex = nPrimeraFila;
+            }
+        }
     }
 }
